The heat and cool setpoint writers repeat the same steps: convert to the hub's unit, format the JSON number, send, and cache the raw value only on success. If one copy changes and the other does not, the two setpoints would round or cache differently. They should share one path, with behaviour unchanged.

setHeatTemp and setCoolTemp each run TempToApi on the display value, wrap the result with TempToToken and pass it to driver.wscommand. On a true result they store the raw value through setHeatApi or setCoolApi. Within those steps only two things differ: the command name (thermostat_up or thermostat_down) and which cached field is written. setCoolTemp also returns early when the unit is not heat/cool. Everything else is duplicated, so a later fix to the step snapping or to the token format could easily land in only one of them.

I want a private helper beside TempToToken. It takes the command name, the display temperature and an Action<double> that stores the raw value. The command and the cache target stay visible at each call site. The private setters already have the right shape, so they can be passed as method groups. I considered a helper that returns the raw value, or NaN on failure, and leaves caching to the caller. That brings back the "if success then store" line in both callers, which is the duplication I want gone. A bool selecting heat or cool would hide which command goes with which field.

The isHeatCool guard must stay in setCoolTemp and not move into the helper. Single-setpoint units still write their heat setpoint, and setAutoTemp relies on setHeatTemp for them. The existing comment in setHeatTemp, that only heatApi is cached and the next ws refreshes heat.value, stays true. A rejected command must still leave heatApi and coolApi as they were.

Take a Celsius hub with half degrees allowed and a Fahrenheit display, and call setHeatTemp(71). Today TempToApi gives 21.5, the token is the JSON number 21.5, thermostat_up is sent, and heatApi becomes 21.5 if the send succeeds. The helper produces exactly the same command, token and cached value. setCoolTemp(70) on a unit of type 12 still sends nothing. A test should check that the thermostat_up and thermostat_down payloads match for equal inputs, and that a failed send leaves the cached raw setpoints untouched.

@@ -165,6 +165,16 @@
 			return new JValue(double.Parse(amount.ToString("0.0########", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Converts a display setpoint to the hub's unit, sends it with the given command and
+		/// passes the raw value to store only when the hub accepts it.
+		/// </summary>
+		private void sendSetpoint(string command, double temp, Action<double> store)
+		{
+			double api = TempToApi(temp);
+			if (driver.wscommand(command, HeatmiserThermostat.TempToToken(api), Zone)) store(api);
+		}
+
 		void ICPLLCHeatmiserDevice.ws(string zone, JObject data)
 		{
 			onConsole?.Invoke(@"HeatmiserThermostat.ws(" + Name + @")");
@@ -314,16 +324,14 @@
 		{
 			onConsole?.Invoke(string.Format(@"HeatmiserThermostat.setHeatTemp({0},{1})", Name, temp));
 			// Only heatApi is cached on success; the next ws refreshes heat.value from it.
-			double api = TempToApi(temp);
-			if (driver.wscommand(@"thermostat_up", HeatmiserThermostat.TempToToken(api), Zone)) setHeatApi(api);
+			sendSetpoint(@"thermostat_up", temp, setHeatApi);
 		}
 
 		public override void setCoolTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format(@"HeatmiserThermostat.setCoolTemp({0},{1})", Name, temp));
 			if (!isHeatCool) return;
-			double api = TempToApi(temp);
-			if (driver.wscommand(@"thermostat_down", HeatmiserThermostat.TempToToken(api), Zone)) setCoolApi(api);
+			sendSetpoint(@"thermostat_down", temp, setCoolApi);
 		}
 
 		public override void setAutoTemp(double temp)
